A problem recorded by the Truncation or InvalidCast factory can only be identified by reading its message. The column name, the value text and the type that conversion failed for all go into that sentence and are then lost, and Value is null. Code that wants to group problems, or treat a truncation differently from a failed conversion, has to parse English text. Items from both factories should offer these facts as readable data, including which problem occurred. Items constructed directly should report that nothing more specific is known. Messages, Value and the initial Behaviour must stay as they are.

Both factories receive everything worth knowing about the problem and then flatten it. Truncation gets the column, its index, the row and the value text; InvalidCast gets the same plus a type name. Each builds one string and calls the constructor with null for database name, table name and value. After that, the item holds two integers and a sentence. The choice of factory, which is the most useful fact of all, survives only as wording inside Message.

That matters because an item is not just for display. It carries a Behaviour that starts as Skip and can be chosen per item, so someone decides what to do with each problem. A reasonable policy would accept truncations and stop on failed conversions, or treat all problems of one column alike. Today such a policy has to search Message for a phrase, and it breaks silently the day the wording is improved or translated.

Take the example that the file itself uses: InvalidCast with value "abc" and type "Decimal" for a column named Price. The message ends with "Cannot convert value 'abc' to type 'Decimal'." and Value is null. Nothing else on the item says "abc", "Decimal" or Price. With the new members the message is the same and Value is still null, but Kind is InvalidCast, ColumnName is "Price", ValueText is "abc" and TargetType is "Decimal".

For Truncation on the same column with the value "abcdef", the present item offers only a message ending with "Value will be truncated: 'abcdef'." Afterwards Kind is Truncation, ColumnName is "Price" and ValueText is "abcdef". TargetType is null, because a truncation has no conversion target and the factory is never given one. I prefer null to an empty string there, since null already stands for "not supplied" in the database and table name arguments of these same calls.

The tempting shortcut is to pass the text as Value in the factories, as that argument is sitting there as null. I decide against it. Value has a setter, and SqlScripter handles a Retry behaviour, so Value is probably where a replacement is put before a second attempt. Filling it with the rejected text could make "no replacement given" look like a replacement. It would also change what existing readers of Value get. A separate read-only member avoids both problems.

I call that member ValueText rather than something like OriginalValue. The factories take a string, and several callers pass the result of ToString, so the item never sees the original object. For Truncation, AnalyticDatabase passes a variable called newValue, and whether that is the text before or after shortening would have to be checked there. What I can promise is that the property holds exactly the text quoted in the message, so the comment says that and no more.

TargetType stays a plain string for a similar reason. Callers pass names such as "Date/Time" and "Numeric" beside "Int64" and "Int32", so these are labels and not a consistent set of runtime types. Mapping them onto System.Type or an enum would mean inventing a correspondence this class has no authority over. Passing the label through unchanged is honest, and the comment calls it a name as given by the code that reported the problem.

For the kind of problem an enum fits better than a pair of boolean flags, because the cases exclude each other, and better than subclasses, because other code already tests for ErroneousRowItem as a single type and the factories return it. The enum has three members: Other, Truncation and InvalidCast. Other comes first so that the default value of the enum is also the one that claims nothing.

The internal constructor with six parameters has to survive with its signature, since the Abacus reader and DataRowReader create items through it with their own messages. It now delegates to a private constructor that takes the extra details, supplying Other and three nulls. Those items really are known only by their message, so Other is the right answer for them. Keeping the wider constructor private also means only the factories can claim a specific kind, so Kind and Message cannot be made to disagree from outside.

None of the new properties gets a setter. They describe what was found, whereas Behaviour and Value describe what should be done about it, and only the latter has reason to change after construction. The comment at the top of the file lists what the factories record and what they leave null, so it needs extending; its statement about the null database name, table name and value remains true and should stay.

Tests should pin both factories with the two inputs above, checking all four new properties together with the unchanged message ending and the null Value. One more should build an item through the six-parameter constructor and expect Other with null for column name, value text and target type. It is also worth asserting that assigning Value on a factory item leaves ValueText alone, because keeping those two apart is the main point of the design.

@@ -2,10 +2,27 @@
  * Records one problem found while inserting a row: its location, the value involved, a readable
  * message, and the Behaviour chosen for it, which starts as Skip. The Truncation and InvalidCast
  * factories build the message from the column name and row, and leave database name, table name
- * and value null.
+ * and value null. They also record the kind of problem, the column name, the quoted value text
+ * and, for a failed conversion, the target type. Items built through the internal constructor
+ * have kind Other and none of these details.
  */
 namespace Prism.Libraries.QuestionComposition.Databases
 {
+	/// <summary>
+	/// The kind of problem that an ErroneousRowItem describes.
+	/// </summary>
+	public enum ErroneousRowKind
+	{
+		// Nothing more specific is known than what the message says.
+		Other,
+
+		// The value is too long for its column.
+		Truncation,
+
+		// The value cannot be converted to the type that is needed.
+		InvalidCast
+	}
+
 	public class ErroneousRowItem
 	{
 		#region Private member variables.
@@ -16,6 +33,11 @@
 		private object value;
 		private int row;
 		private int column;
+
+		private ErroneousRowKind kind;
+		private string columnName;
+		private string valueText;
+		private string targetType;
 
 		private InsertionErrorBehaviour behaviour;
 		#endregion
@@ -34,7 +56,8 @@
 		internal static ErroneousRowItem Truncation(IDataColumn column, int columnIndex, int row, string value)
 		{
 			string message = BasicString(column, row) + "Value will be truncated: '" + value + "'.";
-			return new ErroneousRowItem(null, null, columnIndex, row, null, message);
+			return new ErroneousRowItem(null, null, columnIndex, row, null, message,
+				ErroneousRowKind.Truncation, column.Name, value, null);
 		}
 
 		internal static ErroneousRowItem InvalidCast(IDataColumn column, int columnIndex, int row, string value, string type)
@@ -42,14 +65,27 @@
 			// With value "abc" and type "Decimal", the message ends "Cannot convert value 'abc' to
 			// type 'Decimal'.".
 			string message = BasicString(column, row) + "Cannot convert value '" + value + "' to type '" + type + "'.";
-			return new ErroneousRowItem(null, null, columnIndex, row, null, message);
+			return new ErroneousRowItem(null, null, columnIndex, row, null, message,
+				ErroneousRowKind.InvalidCast, column.Name, value, type);
 		}
 		#endregion
 		
 		#region Constructor.
 		
 		internal ErroneousRowItem(string databaseName, string tableName, int column, int row, object value, string message)
+			: this(databaseName, tableName, column, row, value, message, ErroneousRowKind.Other, null, null, null)
 		{
+		}
+
+		// Private, so that only the factories can claim a specific kind of problem.
+		private ErroneousRowItem(string databaseName, string tableName, int column, int row, object value, string message,
+			ErroneousRowKind kind, string columnName, string valueText, string targetType)
+		{
+			this.kind = kind;
+			this.columnName = columnName;
+			this.valueText = valueText;
+			this.targetType = targetType;
+
 			this.databaseName = databaseName;
 			this.tableName = tableName;
 			this.value = value;
@@ -89,6 +125,37 @@
 			get { return column; }
 		}
 
+		public ErroneousRowKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// Name of the column, or null if the kind is Other.
+		/// </summary>
+		public string ColumnName
+		{
+			get { return columnName; }
+		}
+
+		/// <summary>
+		/// The value text exactly as quoted in the message, or null if the kind is Other.
+		/// Independent of Value, which the factories leave null.
+		/// </summary>
+		public string ValueText
+		{
+			get { return valueText; }
+		}
+
+		/// <summary>
+		/// Name of the type that the value could not be converted to, as given by the code that
+		/// reported the problem. Null unless the kind is InvalidCast.
+		/// </summary>
+		public string TargetType
+		{
+			get { return targetType; }
+		}
+
 		public object Value
 		{
 			get { return value; }
